Every window built on this base closes as soon as Escape is pressed, wherever the keyboard focus is. A dialog that is busy, or one with a large text field, cannot opt out for a while or for part of its content, so a stray Escape throws away what the user has typed. Please add a CloseOnEscape setting, usable from XAML and code, on the window or on any element inside it. It should default to true, so existing windows behave as they do now. Where it is false, Escape should be left for other handlers.

The Escape handling rests on one command binding. RegisterEscapeCommand builds a RoutedUICommand with a single Escape gesture, wraps it in a CommandBinding that has only an executed handler, EscapeCmd_Executed, and adds that to the window's CommandBindings. The handler calls Close and nothing else. The comment there says it plainly: Escape pressed anywhere in the window runs the handler.

The cause of the problem is that the binding carries no condition. In WPF a CommandBinding with an executed handler and no CanExecute handler counts as always executable, so once the key event bubbles up to the window with nobody having handled it, the window closes. A control that marks Escape handled itself is safe, but a plain text box has no use for the key, and a press there ends the dialog together with the text in it.

The program does have a way out already: the main shell window calls UnRegisterEscapeCommand. That probably takes the binding off altogether, which suits a window that never wants to close on Escape. It is a poor fit for a dialog that is only busy for a few seconds, because the window would have to pair removal with a new registration, and it cannot express that one field is exempt while the rest of the dialog still closes. I leave that route alone and put a condition on the binding instead.

For the form of the setting I follow TabChangeOnEnterProperty, which is already an attached property registered on this class. CloseOnEscapeProperty is attached too, but with FrameworkPropertyMetadataOptions.Inherits and a default of true. Inheritance is what makes a single name serve both needs: a value on the window reaches everything in it, and a value on a panel or text box overrides it for that part. A plain field-backed bool would cover only the whole window and could not be the target of a data binding to a busy flag.

GetCloseOnEscape and SetCloseOnEscape take a DependencyObject, not a RibbonWindow as the accessors for TabChangeOnEnter do, since this value is meant to sit on inner elements as well. I also add an instance property of the same name, so that a derived window can write CloseOnEscape = false in its code without the static call. It reads and writes the same dependency property, so there is no second copy of the state to keep in step.

The decision itself goes into a CanExecute handler, EscapeCmd_CanExecute, and not into EscapeCmd_Executed. If the executed handler merely returned early, WPF would still regard the command as carried out and mark the key handled, so Escape would vanish without effect. Refusing in CanExecute alone is not enough either: when a gesture matches a command that cannot execute, WPF still marks the input event handled unless ContinueRouting is true. The new handler therefore sets ContinueRouting in the false case, and the key travels on.

Which element to ask needs some care. When a gesture is matched through an element's own command bindings, WPF uses that element as the command target, so the event arguments point at the window and not at the text box where the key was pressed. Reading the setting from OriginalSource would ignore every inner value. Key events start at the focused element, so I read Keyboard.FocusedElement and take its effective, inherited value. If nothing has focus, or the focused object is not a DependencyObject, the window's own value decides.

Take a dialog that sets nothing, with focus in a text box that does not handle Escape. Under the present code the binding runs and the window closes. Under the new code the text box has the default value true, CanExecute is true, and the window closes just the same. Now put CloseOnEscape="False" on that text box. Today there is nothing to set, so the press closes the window; with the new handler the value read is false, CanExecute is false, ContinueRouting is true, and the window stays open. Moving focus to a neighbouring field without the setting makes Escape close the window again.

There is one consequence worth writing into the property's comment. Today the window takes every unhandled Escape, so a button with IsCancel does not get to see it. Once the setting is false the key stays unhandled, and WPF then offers it to such a button, which in a modal dialog closes the window after all. I think that is right, because leaving the key to others is the point of the setting, but an author who wants Escape to be fully inert has to know that IsCancel must be off as well.

Existing callers should notice nothing. The default of true keeps the current outcome for every derived window, the command and its gesture stay as they are, and the new handler goes in through the three-argument CommandBinding constructor. The binding is still held in _escCmdBinding, so whatever removes it by that field keeps working. Should a derived window already declare a member called CloseOnEscape, it would get a hiding warning; I consider that unlikely, but it still has to be checked with a full build.

Two comments need attention. The one in RegisterEscapeCommand claims that Escape anywhere in the window runs the executed handler, which is no longer true without qualification, so it has to mention the CanExecute check. The header comment ends with the attached property for Enter and should describe the new one as well, since it is the second attached property that can be set from outside.

Tests should pin down the default first: a fresh window closes on Escape. Then come false on the window, false on one inner element with focus inside and outside it, and true on an inner element of a window set to false. One more should attach a KeyDown handler to the window, set the property to false, and assert that the handler receives Escape unhandled, because a lost ContinueRouting would be easy to miss. Flipping the value from false back to true on an open window covers the busy case.

@@ -4,7 +4,9 @@
  * options, hooks StateChanged, Closed and PreviewMouseDoubleClick, and adds a per-window Escape
  * command binding; closing the window runs Dispose, which removes that binding. A separate
  * attached property, settable on any RibbonWindow, adds a shared static KeyDown handler that turns
- * Enter into moving focus to the next element.
+ * Enter into moving focus to the next element. The inherited attached property CloseOnEscape, true
+ * by default, decides for the whole window or for a part of it whether Escape closes the window
+ * while the keyboard focus is there.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,20 @@
            new UIPropertyMetadata(false, TabChangeOnEnter_PropertyChanged));
 
         /// <summary>
+        /// Attached property that defaults to true and is inherited down the element tree. Set it
+        /// to false on the window to keep Escape from closing it, or on an element inside the
+        /// window to keep Escape from closing it while the keyboard focus is within that element.
+        /// Where it is false, Escape is left unhandled, so other handlers, including a button with
+        /// IsCancel set, can still react to it.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+           DependencyProperty.RegisterAttached(
+           "CloseOnEscape",
+           typeof(bool),
+           typeof(RibbonWindowBase),
+           new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// AllowResize
         /// </summary>
         public bool AllowResize
@@ -89,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Getting or setting whether Escape closes the window. Elements inside the window
+        /// inherit this value unless they set their own.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return GetCloseOnEscape(this); }
+            set { SetCloseOnEscape(this, value); }
+        }
+
         public static bool GetTabChangeOnEnter(RibbonWindow ribbonWindow)
         {
             return (bool)ribbonWindow.GetValue(TabChangeOnEnterProperty);
@@ -97,6 +123,16 @@
         public static void SetTabChangeOnEnter(RibbonWindow ribbonWindow, bool value)
         {
             ribbonWindow.SetValue(TabChangeOnEnterProperty, value);
+        }
+
+        public static bool GetCloseOnEscape(DependencyObject element)
+        {
+            return (bool)element.GetValue(CloseOnEscapeProperty);
+        }
+
+        public static void SetCloseOnEscape(DependencyObject element, bool value)
+        {
+            element.SetValue(CloseOnEscapeProperty, value);
         }
 
         /// <summary>
@@ -129,14 +165,15 @@
         {
             // The command has empty text, the name Escape and one Escape-key gesture with no
             // modifiers; WPF matches that gesture against the window's command bindings, so Escape
-            // pressed anywhere in the window runs EscapeCmd_Executed.
+            // pressed anywhere in the window runs EscapeCmd_Executed, provided that
+            // EscapeCmd_CanExecute allows it for the element that has the keyboard focus.
             RoutedUICommand cmd = new RoutedUICommand(                
                 string.Empty,
                 ROUTED_UI_COMMAND_ESCAPE,
                 typeof(RibbonWindowBase),
                 new System.Windows.Input.InputGestureCollection(new System.Windows.Input.InputGesture[] {
                         new KeyGesture(Key.Escape, ModifierKeys.None, string.Empty)}));
-            _escCmdBinding = new CommandBinding(cmd, EscapeCmd_Executed);
+            _escCmdBinding = new CommandBinding(cmd, EscapeCmd_Executed, EscapeCmd_CanExecute);
             CommandBindings.Add(_escCmdBinding);
         }
 
@@ -221,6 +258,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Allows the Escape command only where CloseOnEscape is true
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EscapeCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The command target is the window itself, so the element that received the key is
+            // taken from the keyboard focus; without one the window's own value decides.
+            DependencyObject focusedElement = Keyboard.FocusedElement as DependencyObject;
+            bool closeOnEscape = focusedElement != null
+                ? GetCloseOnEscape(focusedElement)
+                : CloseOnEscape;
+
+            e.CanExecute = closeOnEscape;
+
+            // Without ContinueRouting WPF would mark the key handled although nothing was
+            // executed, and no other handler would get to see Escape.
+            if (!closeOnEscape)
+                e.ContinueRouting = true;
+        }
+
         private void ReleaseResources(object sender, EventArgs ea)
         {
             // Runs on Closed so the escape binding is released even when the window closes without
